A chat container limits how many messages it holds, but not the memory reserved for them. If a container without a limit collects thousands of messages and then has its limit lowered, is cleared, or has its messages moved into a small one, the list involved keeps room for the thousands for as long as it lives. The reserved room should stay in proportion to the limit, and clearing a container should give back an oversized reserve. Which messages survive, their order, and the list object callers already hold must all stay as they are.

The class promises to hold at most MaxCount messages, and in terms of message count it does. What it does not bound is the array inside m_ChatInfoList. A List grows its array when it needs to and never shrinks it by itself: RemoveRange and Clear lower Count and leave Capacity alone. Every path here that drops messages uses one of those two calls or RemoveAt, which leaves Capacity alone as well, so the reserve records the largest size the list ever reached, not the limit it now has.

A container can become large because a negative limit switches trimming off: TrimToMaxCount returns at once when m_nMaxCount is below zero. Take such a container filled with 5000 messages one at a time. The list doubles from 4, so it ends with 8192 slots. SetMaxCount(100) then stores the limit and removes the oldest 4900, which leaves 100 messages in an array of 8192 slots. CleanUp on the same container leaves no messages and still 8192 slots.

Moving messages between containers is worse, because it spreads the problem to a container that always had a small limit. The overload taking a ChatContainer appends the whole source list first and trims last. An empty destination with the default limit of 100, given those 5000 messages, grows to 5000 slots, keeps the newest 100 and holds the other 4900 slots from then on. The source is emptied by CleanUp but keeps its own array as well.

The single-message path has a mild form of the same fault. It adds and then trims, so a full container briefly holds one message more than allowed. With a limit of 16 and 16 messages in 16 slots, the next add doubles the array to 32 before the oldest message goes. That is harmless in size, but it comes from the same ordering mistake, and one rule should cover both add paths.

So the first half of the fix is to make room before adding. A helper, MakeRoom, takes the number of incoming messages, drops as many of the oldest as necessary and returns how many of the incoming ones fit. For one message into the full container of 16, it removes one and returns 1, and the add reuses the free slot. For 5000 into the empty container of 100 it returns 100, the older 4900 are dropped from the source, and only 100 are appended, so the destination reserves 100 slots.

The surviving messages have to be exactly the ones that survive today. Appending everything and cutting from the front keeps the newest MaxCount of the combined sequence. Fitting the newest incoming messages first and giving what remains of the limit to the newest existing ones yields the same set in the same order. With a limit of 5, four messages held and three arriving, both ways drop the first two held and end with five. Cutting the source list directly is safe because it is emptied right afterwards anyway, and the guard above already rules out a container being moved into itself.

A limit of zero is the case most easily broken by reversing the order. Today a message is added and immediately trimmed away, so the container stays empty. If I made room and then added unconditionally, it would end up holding one message. MakeRoom therefore returns 0 there and the single add is skipped; the move cuts the source to nothing and appends nothing. A negative limit returns the full incoming count and removes nothing, which matches the present early return.

The second half is giving back an array that is already too large, which making room first cannot do. ReleaseSpareStorage compares the reserve with what the container can use: the limit if there is one, the current count if there is not, and never less than 16. When the reserve is at least two slots more than twice that figure, it lowers Capacity to the figure. The container lowered to 100 goes from 8192 slots to 100, and the unlimited one that is cleared goes to 16.

The factor of two is deliberate. Ordinary doubling can carry a list from just under its limit to just under twice the limit, and a default container with more than 64 messages sits at 128 slots for a limit of 100. Shrinking it to the exact limit on each clear would reallocate for nothing, since it is likely to fill again. Halving the capacity in the comparison, instead of doubling the limit, also avoids overflow for a very large limit.

I considered simply replacing m_ChatInfoList with a fresh list when it is oversized. That would be shorter but wrong, because ChatInfoList hands out the live object; the friend manager passes its system message list on in this way, and a caller that keeps the reference would go on reading a stale list. Setting Capacity keeps the same object. The setter throws if the value is below Count, so the release runs only after trimming or clearing, when the count cannot exceed the figure.

I call the release from SetMaxCount and CleanUp only. An add or a move into a limited container no longer needs it, and the source of a move gets it through CleanUp. An unlimited container emptied one message at a time keeps its room until it is cleared or given a limit. I accept that, because checking on every single removal adds work to a frequent operation for a rare case. The class comment should also say that a negative MaxCount means no limit, since the sizing now depends on it too.

Tests can read ChatInfoList.Capacity alongside the contents. They should pin the lowered limit, the cleared unlimited container and the large move, each with the surviving messages in order, and check that ChatInfoList is the same object before and after. Limits of zero and minus one deserve cases of their own on both add paths, as does a default container that is cleared and should keep its 128 slots. The only difference a caller can notice is the reserve, along with some regrowth when a released container fills up again.

@@ -5,7 +5,9 @@
     /// <summary>
     /// An ordered list of chat messages, oldest first, holding at most MaxCount of them: adding
     /// past the limit drops the oldest. Used both as a channel's history and as a queue
-    /// (Enqueue/Dequeue) of messages waiting to be shown.
+    /// (Enqueue/Dequeue) of messages waiting to be shown. A negative MaxCount means no limit.
+    /// The room reserved for messages follows the limit as well, so a container that was once
+    /// much larger does not hold on to that memory after SetMaxCount or CleanUp.
     /// </summary>
     public class ChatContainer
     {
@@ -14,6 +16,11 @@
         /// view's default row limit.
         /// </summary>
         public const int DefaultMaxCount = 100;
+
+        /// <summary>
+        /// Reserved room that is never given back; smaller arrays are not worth reallocating.
+        /// </summary>
+        private const int MinKeptCapacity = 16;
 
         private List<ChatInfo> m_ChatInfoList = new List<ChatInfo>();
         private int m_nMaxCount = DefaultMaxCount;
@@ -31,12 +38,14 @@
         public void SetMaxCount(int nMaxCount)
         {
             m_nMaxCount = nMaxCount;
-            TrimToMaxCount();
+            MakeRoom(0);
+            ReleaseSpareStorage();
         }
 
         public void CleanUp()
         {
             m_ChatInfoList.Clear();
+            ReleaseSpareStorage();
         }
 
         public int GetCount()
@@ -50,8 +59,11 @@
             {
                 return;
             }
-            m_ChatInfoList.Add(vChatInfo);
-            TrimToMaxCount();
+            // With a limit of 0 nothing fits, and the message is dropped.
+            if (MakeRoom(1) > 0)
+            {
+                m_ChatInfoList.Add(vChatInfo);
+            }
         }
 
         /// <summary>
@@ -63,9 +75,13 @@
             {
                 return;
             }
-            m_ChatInfoList.AddRange(vContainer.ChatInfoList);
+            // Messages that would not survive the limit are dropped from the source first, so
+            // that this list never grows to hold them.
+            List<ChatInfo> vIncoming = vContainer.ChatInfoList;
+            int nFit = MakeRoom(vIncoming.Count);
+            vIncoming.RemoveRange(0, vIncoming.Count - nFit);
+            m_ChatInfoList.AddRange(vIncoming);
             vContainer.CleanUp();
-            TrimToMaxCount();
         }
 
         public void RemoveChatInfo(int nIndex)
@@ -105,17 +121,43 @@
             return vChatInfo;
         }
 
-        private void TrimToMaxCount()
+        /// <summary>
+        /// Drops the oldest messages so that nIncoming newer ones can be added within the limit.
+        /// Returns how many of those fit, which is less than nIncoming only when the limit
+        /// itself is; the caller then adds just the newest of them.
+        /// </summary>
+        private int MakeRoom(int nIncoming)
         {
             if (m_nMaxCount < 0)
             {
-                return;
+                return nIncoming;
             }
-            int nOver = m_ChatInfoList.Count - m_nMaxCount;
+            int nFit = nIncoming < m_nMaxCount ? nIncoming : m_nMaxCount;
+            int nOver = m_ChatInfoList.Count - (m_nMaxCount - nFit);
             if (nOver > 0)
             {
                 m_ChatInfoList.RemoveRange(0, nOver);
             }
+            return nFit;
+        }
+
+        /// <summary>
+        /// Shrinks the list's array when it is far larger than the container can use. Call it
+        /// only after trimming or clearing. The list object stays the same, since ChatInfoList
+        /// hands it out.
+        /// </summary>
+        private void ReleaseSpareStorage()
+        {
+            int nNeeded = m_nMaxCount < 0 ? m_ChatInfoList.Count : m_nMaxCount;
+            if (nNeeded < MinKeptCapacity)
+            {
+                nNeeded = MinKeptCapacity;
+            }
+            // The list grows by doubling, so up to twice the needed room is normal.
+            if (m_ChatInfoList.Capacity / 2 > nNeeded)
+            {
+                m_ChatInfoList.Capacity = nNeeded;
+            }
         }
     }
 }
